The default sixteen-segment converter only shapes the digits 0-9 and the letters A-Z. Every other character lights nothing, so a minus sign, an underscore, an equals sign or a slash shows as a blank cell. Negative numbers, dates, simple sums and arrows cannot be shown without writing a custom converter. The default should also draw the common symbols that these segments can form.

Today `Convert` upper-cases the character with `ToUpperInvariant` and switches over '0'-'9' and 'A'-'Z'. Everything else falls through to `default: return Digit.None;`, and the comment there says so for "a space or punctuation". The class summary also promises that any other character gives None. A viewer built on the default converter therefore leaves a gap wherever a string has a sign or separator. The viewer's field is initialised with `new StandartConverter()`, so this affects every viewer whose converter has not been replaced. For example, "-5" lights nothing in the first cell, and "1/2" shows as "1 2".

These symbols can be drawn well with the segments the switch already uses. `Middle` on its own is a minus and `Bottom` on its own is an underscore. `Middle | Bottom` gives an equals sign, and `Middle | Center` gives a plus. `Center` alone is a vertical bar. The diagonal that '0' already uses, `SlashTopRight | SlashBotLeft`, is a slash, and the opposite pair is a backslash. All four slashes together with `Middle` and `Center` make an asterisk. `SlashTopRight | SlashBotRight` meet at the centre and open to the right, which gives '<'. The two left diagonals give '>'. Narrow brackets come from a stem on the centre vertical with the half bars on one side. '[' uses the right halves and ']' uses the left halves, so each one opens towards the neighbouring cell.

I could leave symbols to callers, who can write a `DigitConverter` subclass. But these shapes are the same for everyone and involve no choice of taste the way some letter shapes do, so they belong in the default converter. The cases go right before `default`, in the same one-line `case ... return` style, so the letter and digit cases are untouched.

Edge cases: `ToUpperInvariant` leaves all of these characters unchanged, so the lower-case equality check still holds for them. None of the new masks matches a letter or digit. '|' is `Center` alone, 'I' adds `Top` and `Bottom`, and '1' is `Right`. '<' lacks the `Left | MiddleHorzLeft` that 'K' has. Characters without a shape here, such as space, '!', '?', '.' or '(', still return `Digit.None`. The default comment and the class summary must change so they no longer say that all punctuation is blank. In the XML doc, '<' and '>' have to be written as entities. The existing test that expects `Digit.None` for some characters probably uses a space or similar punctuation. I still have to check that it does not use one of the newly shaped symbols.

Examples: '-' goes from `Digit.None` to `MiddleHorzLeft | MiddleHorzRight`. '/' goes from `Digit.None` to `SlashTopRight | SlashBotLeft`, exactly the diagonal inside '0'. A test should check three things. Each new symbol gives its stated mask and is not None. The 36 digit and letter shapes stay as before. A space and a question mark still give `Digit.None`.

@@ -6,8 +6,9 @@
 namespace UseFullFunctions.Controls.Digits
 {
     /// <summary>
-    /// The default converter: the digits 0-9 and the letters A-Z (either case) in their usual
-    /// sixteen-segment shapes; any other character gives None.
+    /// The default converter: the digits 0-9, the letters A-Z (either case) and the symbols
+    /// - _ = + | / \ * &lt; &gt; [ ] in their usual sixteen-segment shapes; any other character
+    /// gives None.
     /// </summary>
     public class StandartConverter : DigitConverter
     {
@@ -74,7 +75,23 @@
                 case 'X': return Digit.SlashTopLeft | Digit.SlashTopRight | Digit.SlashBotLeft | Digit.SlashBotRight;
                 case 'Y': return Digit.SlashTopLeft | Digit.SlashTopRight | Digit.MiddleVertBot;
                 case 'Z': return Top | Digit.SlashTopRight | Digit.SlashBotLeft | Bottom;
-                // Any other character, such as a space or punctuation, lights no segment.
+                // Symbols reuse whole bars, the centre stem and the diagonals; '/' is the same
+                // diagonal that 0 uses, and '<' and '>' meet at the centre.
+                case '-': return Middle;
+                case '_': return Bottom;
+                case '=': return Middle | Bottom;
+                case '+': return Middle | Center;
+                case '|': return Center;
+                case '/': return Digit.SlashTopRight | Digit.SlashBotLeft;
+                case '\\': return Digit.SlashTopLeft | Digit.SlashBotRight;
+                case '*': return Middle | Center | Digit.SlashTopLeft | Digit.SlashTopRight | Digit.SlashBotLeft | Digit.SlashBotRight;
+                case '<': return Digit.SlashTopRight | Digit.SlashBotRight;
+                case '>': return Digit.SlashTopLeft | Digit.SlashBotLeft;
+                // Brackets are narrow: the centre stem with half bars opening towards the next cell.
+                case '[': return Digit.TopHorzRight | Center | Digit.BotHorzRight;
+                case ']': return Digit.TopHorzLeft | Center | Digit.BotHorzLeft;
+                // Any other character, such as a space or punctuation without a shape above,
+                // lights no segment.
                 default: return Digit.None;
             }
         }
